Help search has no way to look for a phrase. Every word in the query is matched on its own, so a search for two words finds any section or item where both appear, anywhere and in any order. Users who type quotes to ask for an exact phrase get nothing back at all, because the quote characters stay inside the search terms. Text wrapped in straight double quotes or Persian guillemets (« ») should be matched as one phrase whose words appear next to each other. Unquoted words should keep behaving as they do now.

Today `Tokenize` runs the query through `NormalizeForSearch` and then splits it on single spaces. Every resulting token becomes an independent term. `Matches` then demands that each term occurs somewhere in the normalized haystack as an ordinal substring. Word order and adjacency are invisible to this scheme. It gets worse with Persian compounds: the zero-width non-joiner is normalized to a space, so a single written word such as "می‌شود" turns into two unrelated terms, "می" and "شود".

The quote characters themselves survive normalization. `NormalizeForSearch` only drops non-spacing and enclosing marks, and '"', '«' and '»' are punctuation. A query typed as "نصب برنامه" in double quotes tokenizes today into `"نصب` and `برنامه"`, quotes included. Those terms occur only in help text that happens to contain the same quote characters, so in practice a quoted search returns an empty result. That reads as a broken search rather than as a stricter one.

What I want is for `Tokenize` to walk the already normalized query character by character instead of splitting it. A quote mark ('"', '«' or '»') closes whatever term is being built and toggles phrase mode. Outside a phrase, a space ends the current term. Inside a phrase, spaces are kept, so the whole quoted span becomes one term. A small helper appends the trimmed buffer when it is non-empty and then clears it. That helper is called at every boundary and once more at the end.

The phrase term still goes through the same `Contains` check in `Matches`, so no change is needed there. Normalization has already collapsed every run of whitespace to a single space, in the query and in the haystack alike, and ZWNJ has become a space on both sides. That means "نصب برنامه" as one term matches exactly where the two words stand next to each other. Only the comment needs widening, to say that phrase terms require adjacency. One point deserves a mention there: items are matched against `item.Title + " " + item.Description`, so a phrase can straddle the end of the title and the start of the description. I consider that acceptable and say so rather than adding special handling.

I considered a separate phrase-matching path, for example splitting the haystack into words and comparing sequences. It adds complexity for no gain. A phrase is simply a term that contains spaces, and the substring test already handles it correctly. It also keeps the behaviour that "نصب" matches inside longer words, now at the edges of a phrase as well. I treat « and » as plain toggles rather than strict open and close marks. A user who types mismatched or reversed guillemets still gets a phrase, and the parsing stays one flag.

Edge cases. An unclosed quote keeps the remaining words together, as if the phrase ended with the query. That is more forgiving than silently falling back to word matching while the user is still typing. Empty quotes, or a query made only of quote marks, now produce no terms, so `Filter` returns `document.Sections` unchanged, the same as for a blank query. Before, such a query produced a term consisting of quote characters and matched almost nothing. Leading and trailing spaces inside quotes, such as " نصب برنامه " in quotes, are trimmed by the helper. A quote glued to a word, as in ab"cd, splits it into two terms, which seems the least surprising reading.

Callers are unaffected in shape. The view model keeps calling `HelpSearchEngine.Filter(_document, SearchText)` and gets back the same list type. Unquoted queries tokenize exactly as before, because splitting on spaces and dropping empty entries is what the loop does outside a phrase. The only differences a caller sees are for queries that contain quote characters. I also update the `Filter` summary and the tokenizing comment so they describe phrases and quote-only queries.

Tests should pin a few cases. A quoted two-word phrase should match "برای نصب برنامه" but not "برنامه را پس از نصب", while the unquoted pair matches both. Guillemets should behave like double quotes. An unclosed quote should act as a phrase to the end of the query. A query of only quotes should return all sections. A plain multi-word query should give the same result as before.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Filters sections/items by normalized term matching. Every query token must be present;
-    /// a matching section title keeps all of its paragraphs/items. Empty queries return the original sections.
+    /// text wrapped in double quotes or guillemets (« ») is one phrase token whose words must be adjacent.
+    /// A matching section title keeps all of its paragraphs/items. Empty queries return the original sections.
     /// </summary>
     public static IReadOnlyList<HelpSection> Filter(HelpDocument document, string? query)
     {
         ArgumentNullException.ThrowIfNull(document);
         // Tokenizing reuses NormalizeForSearch, so query terms and haystacks share one normal
-        // form; null, blank or whitespace-only queries yield no terms.
+        // form; null, blank or whitespace-only queries yield no terms. Quote marks only delimit
+        // phrases and never become part of a term, so a query of nothing but quotes has no terms.
         string[] terms = Tokenize(query);
         if (terms.Length == 0)
         {
@@ -99,14 +101,51 @@
 
     private static string[] Tokenize(string? query)
     {
-        return NormalizeForSearch(query).Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        string normalized = NormalizeForSearch(query);
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        bool inPhrase = false;
+        foreach (char character in normalized)
+        {
+            // Guillemets are toggles like '"', so mismatched or reversed marks still form a phrase.
+            if (character is '"' or '«' or '»')
+            {
+                AddTerm(terms, current);
+                inPhrase = !inPhrase;
+                continue;
+            }
+
+            if (character == ' ' && !inPhrase)
+            {
+                AddTerm(terms, current);
+                continue;
+            }
+
+            current.Append(character);
+        }
+
+        // An unclosed quote still keeps its words together, as if the phrase ended with the query.
+        AddTerm(terms, current);
+        return [.. terms];
+    }
+
+    private static void AddTerm(List<string> terms, StringBuilder current)
+    {
+        string term = current.ToString().Trim();
+        if (term.Length > 0)
+        {
+            terms.Add(term);
+        }
+
+        current.Clear();
     }
 
     private static bool Matches(string? value, IReadOnlyList<string> terms)
     {
         string haystack = NormalizeForSearch(value);
         // Matching is an ordinal substring test per term, so "نصب" also matches inside longer
-        // words.
+        // words. Whitespace is collapsed on both sides, so a phrase term matches only where its
+        // words are adjacent; for items the phrase may span the joined title and description.
         return terms.All(term => haystack.Contains(term, StringComparison.Ordinal));
     }
 }
